The EDMX library tests check saving in only one case: a missing association is added to the V2 sample, and the reloaded copy is checked for that association. Nothing checks that a save leaves the rest of a model alone. A save that lost inheritance, a store set or an unrelated column difference would go unnoticed. We want both loadable samples proven to survive an unchanged save and reload with the same content and the same reported differences. The association repair should also be shown to remove only its own difference. The sample files must stay untouched and no temporary files may remain.

The header comment states the position plainly: only the save test writes. That test works on the V2 sample, adds one association, saves, reloads and looks at the result. The clean V3 model is loaded and queried, but its content never goes through Save. For a library that rewrites a user's model file, this is the thinnest part of the coverage, because the damage a bad save does is mostly to things the user did not touch.

The checks worth making after a save are already written. The test on School5 asserts the version, the absence of model errors, that Student derives from Person, and the empty query results. The test on Shop4 asserts the Order.Notes column, the changed Name member and the missing FK_Order_Customer. They are locked inside test methods that each construct their own EDMXFile from the sample path, so they cannot be pointed at a reloaded copy.

So the main move is to let those bodies take the model as an argument. The existing tests keep their names and become a single call with a model loaded from the sample, while the assertions stay where they are, in the same order, under a helper's signature. No check is dropped or loosened, and a failure still names the same assertion.

Copying the assertions into new save tests is the obvious alternative, and I reject it. Two lists describing one sample drift apart, and the copy that gets forgotten is likely to be the one after the save. A parameterised theory does not fit well either, since the two samples need different checks and the natural parameter here is a delegate.

For Shop4 I split the checks in two. The column part covers the version, the unmapped column and the changed member, including the filter case. The whole drift is the column part plus the missing foreign key. The split is needed because the repaired model should still satisfy the first part and must no longer satisfy the second. One undivided helper could not serve the association test.

Take a concrete fault: suppose Save wrote Student without its link to Person. Under the present lines every test passes, because the School5 model is only ever read from the sample. With the new test, the reloaded copy goes through the same assertions as the sample, and the line expecting "Person" as the base type name cannot succeed. The failure then points straight at the part of the model that was lost.

A second example is the repair itself. Suppose adding the association and saving also mapped or removed the Notes column. Today the test looks at the association, the navigation property and the association queries, and all of those can still be right. With the column checks applied to the reloaded model, the Single call on unmapped scalar members throws, since it expects exactly one result and finds none. The legitimate outcome, with Order.Notes still reported, passes.

Query results alone leave a gap. The comparer reports mismatches between the two sides, so an entity type that vanished from the conceptual side together with its table on the storage side could leave nothing to report. For that reason the unchanged save also compares an outline taken before saving with one taken after reloading. The outline lists every conceptual member as type and member name, and every store set with its store type, schema and table name. A model that loses a type on both sides yields a shorter list and fails.

I sort the outline with an ordinal comparison. The question is whether anything was lost, added or renamed, not whether the file keeps its declaration order, and a test that fails on harmless reordering would be a nuisance. Ordinal comparison also keeps the order independent of the machine's culture. Member types are not in the outline. For those I rely on the changed-member checks, which for Shop4 include the store description nvarchar(100) NOT NULL.

Three tests now need a temporary copy, so the copy and its cleanup belong in one place. The present code builds a path from a new Guid, copies the sample, and deletes the file in a finally block. I keep exactly that sequence in a helper that takes the sample name and a body to run. Samples stay untouched, parallel runs still use different files, and the deletion still happens when an assertion throws inside the body.

The body of the association test can stay as it is. A lambda block opened at the level of the old try leaves the statements at their current indentation, and they already refer to the path as file, which becomes the lambda's parameter. The loading, repairing and saving steps therefore read as before, which matters because they mirror what the comparer does and are the most delicate part of the class.

There is one more gap in that test. It passes two navigation names, "Customer" and "Orders", yet only the first is checked after reloading. I add the matching check for "Orders" on the type at the other end, found by the name of toType and not by a literal, since the test has already resolved that type through the mapping. The reloaded model has a single association set, so expecting a single navigation property there is probably safe too.

The comments have to follow. The header speaks of one save test and one copy, and says the third test repairs the drift, although it only repairs the association and the column differences stay. The class summary mentions only the sample files. I reword both so they describe the unchanged saves and the narrower repair. The refusal of the older format needs no counterpart, because its constructor throws and there is never a model to save.

What I cannot settle by reading is how Save produces its output. The tests rest on the assumption that an unchanged save is meant to be neutral, which is surely what a user of the comparer expects, but it still has to be checked by running them. If one fails, that is a finding about the library and no reason to relax the test. I deliberately avoid comparing file text, since whitespace or attribute order may change without harm, and the model read back is what counts.

@@ -2,10 +2,11 @@
  * Exercises EDMXFile and the storage and conceptual query objects that the model comparer calls,
  * over sample .edmx files deployed beside the test assembly. One test loads a clean V3 model and
  * expects every comparer query to report nothing, another loads a V2 model with known drift and
- * checks each difference reported, and a third repairs that drift by adding the missing
- * association, saves a temporary copy, reloads it and expects the difference gone. Each test
- * builds its own EDMXFile, so no state is shared, and only the save test writes, to a copy it
- * deletes afterwards.
+ * checks each difference reported, and a third repairs one difference by adding the missing
+ * association, saves a temporary copy, reloads it and expects only that difference gone. Two more
+ * save each model unchanged and expect the reloaded copy to pass the same checks as the sample.
+ * Each test builds its own EDMXFile, so no state is shared, and only the save tests write, to
+ * temporary copies that are deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Tests.EDMX
 {
     /// <summary>
-    /// GarbelioEDMXTools through the calls the model comparer makes, over the sample files beside this one.
+    /// GarbelioEDMXTools through the calls the model comparer makes, over the sample files beside this one
+    /// and over saved copies of them.
     /// </summary>
     public class EDMXLibraryTests
     {
@@ -36,11 +38,71 @@
         /// </summary>
         private static readonly string[] None = new string[0];
 
+        /// <summary>
+        /// Runs the body on a fresh temporary copy of a sample, which keeps the sample untouched and
+        /// lets parallel runs avoid each other's file.
+        /// </summary>
+        private static void WithTemporaryCopy(string name, Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "edmx-" + Guid.NewGuid().ToString("N") + ".edmx");
+            File.Copy(Sample(name), file);
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no temporary file is left behind.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Lists every conceptual member and every store set, sorted so that only content counts. The
+        /// queries compare the two sides, so they could miss an object lost from both at once.
+        /// </summary>
+        private static List<string> Outline(EDMXFile edmx)
+        {
+            IEnumerable<string> members = edmx.ConceptualModel.EntityTypes.SelectMany(t => t.MemberProperties.Select(m => t.Name + "." + m.Name));
+            IEnumerable<string> sets = edmx.StorageModel.EntitySets.Select(s => s.StoreType + " " + s.Schema + "." + s.TableName);
+            return members.Concat(sets).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Saves a copy of the sample without changing it, then expects the reloaded model to have the
+        /// same outline and to pass the sample's own checks.
+        /// </summary>
+        private static void AssertUnchangedSaveKeeps(string name, Action<EDMXFile> check)
+        {
+            WithTemporaryCopy(name, file =>
+            {
+                EDMXFile edmx = new EDMXFile(file);
+                List<string> before = Outline(edmx);
+                edmx.Save(file);
+
+                EDMXFile reloaded = new EDMXFile(file);
+                Assert.Equal(before, Outline(reloaded));
+                check(reloaded);
+            });
+        }
+
         [Fact]
         public void LoadsModelWithInheritanceJunctionAndViewAndFindsNothingUnmapped()
         {
-            EDMXFile edmx = new EDMXFile(Sample("School5.edmx"));
-
+            AssertSchoolModel(new EDMXFile(Sample("School5.edmx")));
+        }
+
+        [Fact]
+        public void CleanModelSavedUnchangedReloadsClean()
+        {
+            AssertUnchangedSaveKeeps("School5.edmx", AssertSchoolModel);
+        }
+
+        /// <summary>
+        /// Checks the shape of the School5 model and that no comparer query reports a difference.
+        /// </summary>
+        private static void AssertSchoolModel(EDMXFile edmx)
+        {
             Assert.Equal(EDMXVersionEnum.V3, edmx.EDMXVersion);
             Assert.Empty(edmx.ModelErrors);
             ModelEntityType student = edmx.ConceptualModel.EntityTypes.Single(t => t.Name == "Student");
@@ -75,8 +137,20 @@
         [Fact]
         public void FindsUnmappedColumnChangedMemberAndMissingAssociation()
         {
-            EDMXFile edmx = new EDMXFile(Sample("Shop4.edmx"));
-
+            AssertShopDrift(new EDMXFile(Sample("Shop4.edmx")));
+        }
+
+        [Fact]
+        public void DriftedModelSavedUnchangedReloadsWithSameDrift()
+        {
+            AssertUnchangedSaveKeeps("Shop4.edmx", AssertShopDrift);
+        }
+
+        /// <summary>
+        /// Checks the column differences of the Shop4 model, which adding the association leaves alone.
+        /// </summary>
+        private static void AssertShopColumnDrift(EDMXFile edmx)
+        {
             Assert.Equal(EDMXVersionEnum.V2, edmx.EDMXVersion);
             // Single throws unless exactly one unmapped column exists, so an extra or missing
             // difference fails here.
@@ -92,18 +166,21 @@
             // Naming the container-qualified set in the first filter removes the only change, so a
             // filtered set's members are skipped.
             Assert.Empty(edmx.ConceptualModel.Queries.GetChangedScalarMembers(new[] { "ShopEntities.Customers" }, None, None, true, false, false, false, false));
-
+        }
+
+        /// <summary>
+        /// Checks all the known drift of the Shop4 model: its columns and its missing association.
+        /// </summary>
+        private static void AssertShopDrift(EDMXFile edmx)
+        {
+            AssertShopColumnDrift(edmx);
             Assert.Equal("FK_Order_Customer", edmx.StorageModel.Queries.GetMissingAssociations(None, None).Single().Name);
         }
 
         [Fact]
         public void AssociationAddedFromStoreForeignKeySurvivesSaveAndReload()
         {
-            // A fresh temporary copy keeps the sample untouched and lets parallel runs avoid each
-            // other's file.
-            string file = Path.Combine(Path.GetTempPath(), "edmx-" + Guid.NewGuid().ToString("N") + ".edmx");
-            File.Copy(Sample("Shop4.edmx"), file);
-            try
+            WithTemporaryCopy("Shop4.edmx", file =>
             {
                 // As the comparer's AddModelAssociation: ends and keys found through the mapping.
                 EDMXFile edmx = new EDMXFile(file);
@@ -134,16 +211,15 @@
                 // The "Customer" name passed to AddAssociation comes back as the navigation
                 // property on Order.
                 Assert.Equal("Customer", reloaded.ConceptualModel.EntityTypes.Single(t => t.Name == "Order").NavigationProperties.Single().Name);
+                // The "Orders" name comes back on the type at the other end.
+                Assert.Equal("Orders", reloaded.ConceptualModel.EntityTypes.Single(t => t.Name == toType.Name).NavigationProperties.Single().Name);
+                // The repair concerns the association only, so the column drift is still reported.
+                AssertShopColumnDrift(reloaded);
                 // Both sides must now agree: the store no longer reports the key missing and the
                 // model reports no changed association.
                 Assert.Empty(reloaded.StorageModel.Queries.GetMissingAssociations(None, None));
                 Assert.Empty(reloaded.ConceptualModel.Queries.GetChangedAssociations(None, None));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no temporary file is left behind.
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
